Pairing an overpayment with interest always pairs the largest possible amount: the smaller of the overpayment and the interest record's remainder. There is no way to pair only part of it, which is needed when only part of the overpayment should settle that interest. Also, an interest record with zero or negative remainder is still paired, writing two payment rows with a meaningless amount and stamping the pairing date.

The handler should offer the computed amount as a default that the user may lower. It should refuse amounts that are not positive or exceed that maximum. It should refuse interest with nothing left to pay. The confirmation should say how much of the overpayment stays unpaired.

The pairing handler reads the current nedopl record from Server and rejects anything that is not an unpaired overpayment. It then asks for an interest number and reads that interest row's remainder. The amount to pair comes from one three-way comparison. If the absolute overpayment equals the remainder, or is smaller, suma is the negated nedoplatok. If it is larger, suma is the remainder. The user only sees that figure in the yes/no box, and the only choice is to accept it or cancel. Two payment rows follow: one with -suma and kind "9", one with suma and kind "4". Then nedopl gets today's date in datpar.

So the amount is fixed by the data. A clerk who wants to settle only part of the overpayment against this interest, and keep the rest for later or for another record, has no way to do it. The dialog machinery the handler needs for this is already there. It uses Dialog1 to ask for the interest number, offers a default with SetValue, and treats "_NAVRAT" in P_DIALOG1 as leaving the dialog. Asking for an amount in the same way fits the window.

There is a second gap that the amount question exposes. Nothing checks the remainder before the comparison. Take nedoplatok -120 with remainder 0. The absolute value 120 is greater than 0, so suma becomes 0. The box shows "Suma preplatku: 0.00", and answering yes inserts two zero rows and stamps datpar. A negative remainder is worse: suma becomes that negative value, so the "9" row carries a positive amount and the "4" row a negative one. Once the user enters an amount, the allowed range runs from just above zero up to the maximum. With such a remainder that range is empty, so the handler should stop before asking anything.

I am not going to build a second dialog form or a separate amount field. The interest-number dialog code is about a dozen lines of IVarPut, SetText, SetValue, show and the _NAVRAT check. Copying it for the amount would leave two near-identical blocks in one lambda. I will move it into a private instance method. It takes a prompt and a default text and returns the entered string, or null when the dialog was left. It keeps the existing habit of resetting P_DIALOG1 to empty in that case. The interest-number question then calls this method with "Zadaj číslo úroku" and the first row's rodcis1 as before. The Val of what comes back still becomes interestNo, so that path behaves the same.

The remainder guard goes right after the second select is closed. If remainder is zero or less, OZT shows the entered interest number with a message that this interest has no remainder, and the lambda returns NIL. That matches the doc comment's promise that every early exit returns NIL, except a failed insert. Placing it there means no dialog, no insert and no datpar update happen for such a record. The existing comparison block then only ever sees a positive remainder.

I keep the three-way comparison as it is. Its result now means "the largest amount that may be paired", and I update the comment above it to say so. The worked numbers in that comment stay true. With nedoplatok -120, a remainder of 80 still gives 80 and a remainder of 200 still gives 120.

Next, before the confirmation message is built, the handler asks "Zadaj sumu na spárovanie" and fills in the maximum as text with AllTrim(Str(suma, 14, 2)). If the user leaves the dialog, it returns NIL. Otherwise the text goes through Val and is rounded to two decimals with Round from the runtime the file already calls into. The rows are written with Str(amount, 14, 2), so anything finer than a cent would be lost in the insert anyway. Rounding first means the check and the stored value agree.

The prefill comes from Str and the entry is read back with Val. The interest-number default already makes the same round trip, so the two should stay consistent under whatever decimal separator is set. That probably holds, but it is worth checking on a machine that uses a comma separator.

Two checks follow. A suma of zero or less shows the entered amount and says it must be positive. A suma above the maximum, also rounded to two decimals, shows the maximum and says the amount exceeds the overpayment or the interest remainder. Both return NIL before any statement runs. Entering exactly the maximum passes, because the test is strictly greater. The default is therefore always accepted unchanged, and a user who just presses through keeps today's outcome.

The confirmation text keeps its two lines, the interest number and "Suma preplatku:" with suma. Suma is now the chosen amount. When that amount is below the absolute overpayment, a third line shows how much of the overpayment stays unpaired. It is computed as absNedoplatok minus suma. That line also appears when the default is taken but the remainder was smaller than the overpayment, which was already a partial pairing before this change; now the box just says so.

Everything after the confirmation keeps working on suma, so the two inserts carry the chosen amount with the same kinds, timestamps, references and P_Zurnal calls. The update to datpar still runs after both inserts, whether the whole overpayment was paired or only part of it. The handler already stamps it when the remainder is smaller than the overpayment, so I leave that rule alone. I only extend the comment above the update so it states this plainly. I also adjust the header comment, which says the handler "computes the paired amount".

Two examples. With nedoplatok -120 and interest remainder 80, the code today offers 80 and writes rows of -80.00 and 80.00. With the new lines the amount dialog shows 80.00. Entering 50 gives a box with "Suma preplatku: 50.00" and an unpaired 70.00, and rows of -50.00 and 80 becomes 50.00 on the "4" row. Entering 90 stops with the maximum 80.00 shown. Entering 0 stops with the message that the amount must be positive. With nedoplatok -120 and remainder 0, today two zero rows are inserted after the yes. Now the handler stops right after the second select, with the message that the interest has no remainder.

Nothing outside the handler changes. The navigation methods and _Návrat are untouched. Other code constructs NedoplOkno with the shell or an owner and calls _Návrat; none of that depends on the pairing internals, and the new helper is private.

A test of the pairing command should pin down four things. A remainder of zero writes no uhrady rows and leaves datpar empty. Accepting the default amount produces the same two rows as before. A lower amount is what lands in both rows, with opposite signs. An amount above the maximum writes nothing. The existing test that runs a pairing command on "Pom nedopl" before opening a list should keep passing, since the menu entry and its name do not change.

@@ -3,7 +3,8 @@
  * server's records and handles return. The pairing handler reads the current record's fields from
  * Server and checks that the amount is an unpaired overpayment. It then queries the interest table
  * for the taxpayer and ks and asks for an interest number, offering the first row found as the
- * default. It computes the paired amount and asks for confirmation. It then writes two payment
+ * default. It computes the largest amount that may be paired, lets the user enter that amount or
+ * a smaller one, and asks for confirmation. It then writes two payment
  * rows and updates nedopl through the shell, journaling the work and committing on Owner before
  * refreshing.
  */
@@ -68,21 +69,13 @@
             string interestNumber = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((DataServer)select).FIELDGET(FormFieldSymbols._rodcis1)));
             ((DataServer)select).Close();
 
-            object dialog = new Dialog1(new __Usual((object)this));
-            XSharp.RT.Functions.IVarPut(dialog, "Origin", new __Usual((object)new VO.Point(70, 65)));
-            XSharp.RT.Functions.IVarPut(dialog, "Caption", PairingText);
-            __Usual dialogUsual = new __Usual(dialog);
-            XSharp.RT.Functions.__InternalSend(dialogUsual, "SetText", "Zadaj číslo úroku");
-            XSharp.RT.Functions.__InternalSend(dialogUsual, "SetValue", interestNumber);
-            XSharp.RT.Functions.__InternalSend(dialogUsual, "show");
-            // The value "_NAVRAT" means the dialog was left without a number. It is reset to empty
-            // so the next use starts clean.
-            if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(dialog, "P_DIALOG1"), "_NAVRAT"))
-            {
-                XSharp.RT.Functions.IVarPut(dialog, "P_DIALOG1", "");
-                return __Usual._NIL;
-            }
-            __Usual interestNo = XSharp.RT.Functions.Val((string)XSharp.RT.Functions.IVarGet(dialog, "P_DIALOG1"));
+            // The dialog offers the first row's number. Leaving it without a number stops here.
+            string enteredNumber = AskPairingValue("Zadaj číslo úroku", interestNumber);
+            if (enteredNumber == null)
+            {
+                return __Usual._NIL;
+            }
+            __Usual interestNo = XSharp.RT.Functions.Val(enteredNumber);
 
             // The second query narrows the interest rows to the entered number and the same ks, to
             // read that row's remainder.
@@ -102,10 +95,17 @@
             }
             __Float remainder = (__Float)((DataServer)select).FIELDGET(FormFieldSymbols.Remainder);
             ((DataServer)select).Close();
-
-            // The paired amount is the smaller of the overpayment and the interest remainder. With
-            // nedoplatok -120, a remainder of 80 gives 80, and a remainder of 200 gives 120. Equal
-            // values give the full overpayment.
+            // An interest with nothing left to pay leaves no amount to pair, so it is shown and the
+            // handler stops before any dialog or statement.
+            if (remainder <= (__Float)0)
+            {
+                DialogUtils.Functions.OZT(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(interestNo)), "Úrok so zadaným por.číslom nemá zvyšok");
+                return __Usual._NIL;
+            }
+
+            // The largest amount that may be paired is the smaller of the overpayment and the
+            // interest remainder. With nedoplatok -120, a remainder of 80 gives 80, and a remainder
+            // of 200 gives 120. Equal values give the full overpayment. The user may pair less.
             __Float suma = default;
             __Float absNedoplatok = (__Float)XSharp.RT.Functions.Abs(nedoplatok);
             if (__Usual.__InexactEquals(XSharp.RT.Functions.Abs(nedoplatok), remainder))
@@ -121,8 +121,34 @@
                 suma = remainder;
             }
 
+            // The largest amount is offered as the default. The entered amount is rounded to two
+            // decimals, as it is written, and must be positive and not above that largest amount.
+            // With a largest amount of 80, entering 50 pairs 50, and entering 90 stops here.
+            string enteredSuma = AskPairingValue("Zadaj sumu na spárovanie", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(suma, 14, 2)));
+            if (enteredSuma == null)
+            {
+                return __Usual._NIL;
+            }
+            __Float maxSuma = suma;
+            suma = (__Float)XSharp.RT.Functions.Round(XSharp.RT.Functions.Val(enteredSuma), 2);
+            if (suma <= (__Float)0)
+            {
+                DialogUtils.Functions.OZT("Suma: " + XSharp.RT.Functions.Str(suma, 14, 2), "Suma na spárovanie musí byť kladná");
+                return __Usual._NIL;
+            }
+            if (suma > (__Float)XSharp.RT.Functions.Round(maxSuma, 2))
+            {
+                DialogUtils.Functions.OZT("Maximum: " + XSharp.RT.Functions.Str(maxSuma, 14, 2), "Suma je väčšia ako preplatok alebo zvyšok úroku");
+                return __Usual._NIL;
+            }
+
             string message = "Por.číslo  úroku:" + XSharp.RT.Functions.Str(interestNo, 3, 0) + "\n";
             message = message + "Suma preplatku:" + XSharp.RT.Functions.Str(suma, 14, 2);
+            // When less than the whole overpayment is paired, the box also shows what stays unpaired.
+            if (suma < absNedoplatok)
+            {
+                message = message + "\n" + "Nespárovaný zvyšok preplatku:" + XSharp.RT.Functions.Str(absNedoplatok - suma, 14, 2);
+            }
             VO.TextBox box = new VO.TextBox(Owner, "Chceš pokračovať v párovaní preplatku ?", message);
             box.Type = YesNoQuestion;
             if (!(box.Show() == ReplyYes))
@@ -156,7 +182,8 @@
             }
 
             // The nedopl record is found by its tmst and stamped with today's date as its pairing
-            // date. This happens only after both inserts have succeeded.
+            // date. This happens only after both inserts have succeeded, whether the whole
+            // overpayment or only part of it was paired.
             string update = "update nedopl set datpar='" + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "' where tmst='" + SqlText(tmst) + "'";
             if (!(bool)XSharp.RT.Functions.__InternalSend(shell, "StmtExec", update))
             {
@@ -176,6 +203,28 @@
             POMOCNE.Functions.SP4_ReOpenPomSQL(__Usual._NIL, tmst, __Usual._NIL, __Usual._NIL, new __Usual((object)this));
             return __Usual._NIL;
         });
+
+        /// <summary>
+        /// Shows Dialog1 with the pairing caption, the given prompt and default value, and returns
+        /// the text entered. The value "_NAVRAT" means the dialog was left without a value. It is
+        /// reset to empty so the next use starts clean, and null is returned.
+        /// </summary>
+        private string AskPairingValue(string prompt, string defaultValue)
+        {
+            object dialog = new Dialog1(new __Usual((object)this));
+            XSharp.RT.Functions.IVarPut(dialog, "Origin", new __Usual((object)new VO.Point(70, 65)));
+            XSharp.RT.Functions.IVarPut(dialog, "Caption", PairingText);
+            __Usual dialogUsual = new __Usual(dialog);
+            XSharp.RT.Functions.__InternalSend(dialogUsual, "SetText", prompt);
+            XSharp.RT.Functions.__InternalSend(dialogUsual, "SetValue", defaultValue);
+            XSharp.RT.Functions.__InternalSend(dialogUsual, "show");
+            if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(dialog, "P_DIALOG1"), "_NAVRAT"))
+            {
+                XSharp.RT.Functions.IVarPut(dialog, "P_DIALOG1", "");
+                return null;
+            }
+            return (string)XSharp.RT.Functions.IVarGet(dialog, "P_DIALOG1");
+        }
 
         /// <summary>
         /// Reads a field of the current record by sending FIELDGET to Server, so the result follows
